Several tests here change the game server's answer to a message and then restore it when they finish. If a message had no override beforehand, the restore leaves an empty entry under its name instead of taking the override away. The refused-remark test has the opposite fault: it always deletes the entry, even if one was there before. Every test that overrides an answer should leave the replies exactly as it found them, since the session is shared. With that reliable, also cover a player whose remark is refused once and who then confirms again successfully in the same dialog.

The replies object is read live by the game server, and the comment at the head of the refused-remark test states the rule: a key set there overrides the answer to that message until the key is removed. So presence of the key is what matters, and a test that overrides an answer has to end with the key in the state it had at the start, whether that is absent or holding some earlier token.

Three finally blocks try to do this by assigning a saved token back through the indexer: two for SC_AddWujiangExp and one for SC_UpSkill. That works when the saved token is a real one. It does not work when nothing was stored, because the saved value is then a C# null, and assigning null through a JObject indexer does not delete the property. Newtonsoft.Json stores a JSON null as its value, and the key stays.

Take SC_UpSkill with no entry at the start. The saved reply is null, the test writes its own object under the key, and the finally block assigns null. Under the present line, reading the key afterwards gives a JValue of type Null, not a null reference, and the object has one property more than before. Under the new line the property is gone and the same read gives a plain null, as it did at the start.

What the game server does with a key holding a JSON null is something I still have to check. It may treat it as an empty answer or may fall through to its default. By the rule in that comment the override is still in place, and I do not want later tests in the shared session to depend on which of the two it is. Putting the object back properly makes the question irrelevant.

The refused-remark test goes the other way. Its finally block finds the property through Parent and removes it, with a null-conditional for the case where it never got set. That is right when the key was absent, but it throws away any override that stood there before the test. If SC_ModifyBeizhu held some token at the start, the present code ends with no key, while the new code ends with that token. So this test now reads the current entry before it starts, as the other three do.

Both faults come from each test handling the restore by hand, so I put the rule in one helper, PutBack, which takes the message name and the token read earlier. A non-null token is assigned; a null one means the key is removed. The null-conditional stays inside it, because a test can fail before it sets its override, and then there is nothing to remove and the cleanup must not throw over the real failure.

I considered making the test class disposable and recording every override centrally, so that no test needs a finally line for it. That would be neater in isolation, but these finally blocks also reset captain levels, exp, skill levels and science points, so they would remain anyway. It would also split the cleanup of one test across two spots. A helper called from the finally blocks that already exist is the smaller step and reads like the rest of the file. I also leave the places that set an override as they are: a plain indexer assignment of a JObject is correct and clear.

Having a dependable way back to the server's own answer also makes a new case possible, and it is one worth having. The present refusal test stops at the refusal and then closes the dialog. Nothing follows the player who sees "Operation failed" and simply presses confirm again. That is the natural next move, and it would catch a dialog that stays open but no longer sends, or one that keeps the failed state.

The new test types "Ace" for the first friend, whose remark is "wingman", and sets errorCode 2 for SC_ModifyBeizhu. After the first confirm the stored remark must still be "wingman". Then it puts the reply back in the middle of the test and confirms a second time without typing again. Now the dialog must close, friend 10002 must carry "Ace", and the list must read "Ace(Star League)" followed by "Orion". It relies on the input box keeping its text after a refusal, which is probably how the dialog behaves, and is what a player would expect of it.

Between the two confirms I assert with Assert.Same that the entry is the very token read at the start. This is the line that pins the helper. With no entry beforehand, both sides are null references and it passes; with the old style of restore, the right side would be a JValue holding JSON null and the assertion would fail. If an entry did exist, assigning it back keeps the same instance, because the token lost its parent when it was replaced and so is not cloned.

The new test changes shared player data, so its finally block sets the remark of friend 10002 back to "wingman" besides calling PutBack. Calling PutBack twice in one run is harmless: the second call either finds no key and does nothing, or assigns the same token again. That matters because the test may fail between the override and the first PutBack, and the finally block has to cover that path too.

No existing check is loosened. In the three captain tests only the restoring line changes, and the resets next to it stay in the same order. The refusal test keeps all its assertions and gains only the saved token and the different ending.

@@ -125,6 +125,19 @@
         UIEventListener.Get(icon).onPress(icon, down);
     }
 
+    /// <summary>
+    /// Puts the server's answer to one message back to what replies[message] gave before the test
+    /// overrode it. A null reply means there was no override, so the key is removed: assigning
+    /// null through the indexer would keep the key with a JSON null as its value.
+    /// </summary>
+    void PutBack(string message, JToken reply)
+    {
+        var replies = game.Server.World["replies"];
+        if (reply != null) replies[message] = reply;
+        // The null-conditional skips the removal when the test failed before it set its override.
+        else replies[message]?.Parent.Remove();
+    }
+
     // Counts the requests of one kind that reach the server stand-in (it writes "GameServer: <name>" for each).
     static T Heard<T>(Func<Func<string, int>, T> act)
     {
@@ -262,6 +275,7 @@
         // The replies object is read live by the game server. Setting a key there overrides the
         // answer to that message until the key is removed.
         var replies = game.Server.World["replies"];
+        var reply = replies["SC_ModifyBeizhu"];
         try
         {
             var f = OpenFriends();
@@ -288,9 +302,48 @@
         }
         finally
         {
-            // Removes the whole override property from the replies object, which restores the
-            // default answer. The null-conditional skips this when no override was set.
-            replies["SC_ModifyBeizhu"]?.Parent.Remove();
+            PutBack("SC_ModifyBeizhu", reply);
+        }
+    }
+
+    [Fact]
+    public void RemarkRefusedOnceGoesThroughOnTheNextConfirm()
+    {
+        var replies = game.Server.World["replies"];
+        var reply = replies["SC_ModifyBeizhu"];
+        try
+        {
+            var f = OpenFriends();
+            GameSession.Tap(FriendPopup(f, 0).Find("xiugai/anniu1").gameObject);
+            var remark = game.WaitUI<UI_FriendPopup>();
+            remark.transform.Find("inputBox").GetComponent<UIInput>().value = "Ace";
+            replies["SC_ModifyBeizhu"] = new JObject { ["errorCode"] = 2 };
+            ClearTips();
+            GameSession.Tap(remark, "anniu/anniu1");
+            game.RunUntil(() => Tips() == "Operation failed");
+            game.Frames(2);
+            Assert.Equal("wingman", PlayerData.GetFriend(10002).beizhu);
+
+            // From here on the server gives its own answer again. Same also fails on a JSON null
+            // left under the key, which a comparison of the values' texts could miss.
+            PutBack("SC_ModifyBeizhu", reply);
+            Assert.Same(reply, replies["SC_ModifyBeizhu"]);
+            // The second confirm goes out from the same open dialog, without typing the remark
+            // again.
+            GameSession.Tap(remark, "anniu/anniu1");
+            game.RunUntil(() => UIFactory.FindUI<UI_FriendPopup>() == null);
+            game.Frames(1);
+            Assert.Equal("Ace", PlayerData.GetFriend(10002).beizhu);
+            Assert.Equal(new[] { "Ace(Star League)", "Orion" }, Names(f, "haoyouliebiao"));
+            Home();
+            Assert.Empty(game.Errors);
+        }
+        finally
+        {
+            // Repeating PutBack after the one above is harmless, and it covers a failure that came
+            // before it.
+            PutBack("SC_ModifyBeizhu", reply);
+            PlayerData.GetFriend(10002).beizhu = "wingman";
         }
     }
 
@@ -344,7 +397,7 @@
         }
         finally
         {
-            replies["SC_AddWujiangExp"] = reply;
+            PutBack("SC_AddWujiangExp", reply);
             captain.lv = 3;
             captain.exp = 120;
         }
@@ -383,7 +436,7 @@
         }
         finally
         {
-            replies["SC_AddWujiangExp"] = reply;
+            PutBack("SC_AddWujiangExp", reply);
             captain.lv = 3;
             captain.exp = 120;
         }
@@ -585,7 +638,7 @@
         }
         finally
         {
-            replies["SC_UpSkill"] = reply;
+            PutBack("SC_UpSkill", reply);
             skills[0].lv = 2;
             skills[1].lv = 1;
             skills[2].lv = 1;
